Filling a typed list from scratch is slow because every missing entry is cloned alone, with a frame skipped before it and a 0.01 s pause after it. A list of forty light icons therefore trickles in over at least eighty frames, and the finish action waits for all of them. A caller that knows its prefab is cheap should be able to say how many clones may be made between pauses. Anything below one should count as one. Calls that do not ask for this must keep today's pacing, and the callback-based list stays as it is.

The typed run walks the infos and, for each index, either refreshes the component already there or clones the prefab. The refresh branch never yields. The clone branch yields twice: `yield return null` before the work and `WaitForSeconds(0.01f)` after it. The two yields belong to each single clone, so the time to fill a list grows with the number of missing entries and not with how heavy they are.

With an empty `items` and forty infos, the present loop does forty null yields and forty timed waits. Both kinds resume on a later frame at the earliest, so that is no less than eighty frames, well over a second at sixty frames per second, before the end-of-frame wait and `finishAct`. For a heavy prefab the spreading is worth it. For a small icon it is only delay, and the caller has no say in it.

What I want is a group size chosen per call. A single setting on the shared object would be less code, but a screen that raises it for its icons would also speed up every other list and bring back the hitches the waits exist to prevent. Only the caller knows what its prefab costs, so the number has to travel with the request.

Where the number goes in the signature matters more than it looks. `Create` ends in `params object[] obj`, and those values are handed to `Init`. An integer placed after `restScale` would capture the first extra argument of any call that already passes an integer there, and would break calls passing something else. Placing it first, in an overload of its own, avoids this: the existing form starts with a string and the new one with an int, so no present call can bind to the new one. I know of one call that passes the name "PopInfoPreviewRwd", two lists and a prefab, and it still resolves to the form it uses today.

The existing `Create` then becomes a forward with a group size of 1, passing `obj` on as the array it already is, so it is not wrapped a second time. The iterator gets the same treatment, because it is public and may be started directly from elsewhere; that would have to be checked before touching its signature, and keeping the old form makes the check unnecessary. The forwarding version only builds the enumerator, so nothing runs before the first step, just as now.

Inside the loop I count clones, not indices. Counting by `i` would be wrong as soon as some slots are reused: with two entries present and a group size of three, the boundary would fall according to list position and not to work done. So `cloned` starts at 0 and rises once per pass through the clone branch, including the odd pass where the clone lacks the component, since that pass waits today as well. The null yield happens when `cloned % perStep` is 0 before the clone, the timed wait when it is 0 after the increment.

For a group size of 1 both conditions hold every time, which gives exactly the present sequence. Two entries and four infos refresh 0 and 1, then produce 2 and 3 separately, each with its own frame and pause. With a size of 2, entries 2 and 3 come in one step: one null yield, two clones, one timed wait. The forty-entry case with a size of 10 drops to four null yields and four timed waits.

A last group that is not full needs a decision. Twenty-five missing entries at a size of 10 give three null yields but only two timed waits, since the final five never reach a multiple of 10. I leave it so: the run still goes through `WaitForEndOfFrame` before the finish action, and another pause would space out nothing. Zero would make the remainder throw, and a negative size has no meaning, so the iterator raises anything below one to one.

One consequence deserves a line in the documentation. Clones in one group share a step, so if an `Init` requests the same name again, the older run probably carries on to its next yield, and with a larger group that can mean a few more clones first. At a size of 1 the yield follows directly, as it does now. The comments that describe a wait after each clone also have to change, both at the top and in the loop, while the callback-based list keeps its single wait per clone.

A test should step the iterator by hand and count what it yields: the old form against a size of 1 for identical sequences, twenty-five infos at 10 for the partial group, 0 behaving like 1, and a list with a null slot between live entries to show that refreshed entries do not use up the group. It should also check that each component is initialised with the info at its own index.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of UI entries from a prefab inside coroutines, reusing entries already in a list
- * and cloning only the missing ones, with a short wait after each clone. Both list Create
+ * and cloning only the missing ones, with a short wait after each clone; a caller of the generic
+ * run can ask for several clones between waits. All list Create
  * overloads store their run in _CoroutineDict under a key and first stop any run under that key,
  * so a new request for the same list replaces the old one. The generic run initialises IItems
  * components and hides surplus entries; the GameObject run hands each entry to a callback.
@@ -23,8 +24,20 @@
 	public Coroutine Create<TItem, TInfo>(string name, List<TItem> items, List<TInfo> infos, GameObject prefab, Transform parent = null, UnityAction finishAct = null, bool restScale = true, params object[] obj)
 			where TItem : Component, IItems<TInfo>
 	{
+        return Create( 1, name, items, infos, prefab, parent, finishAct, restScale, obj );
+	}
+
+	/// <summary>
+	/// Same run, but makes up to perStep clones between waits, for prefabs cheap enough to appear
+	/// in groups. An Init that requests the same name again may see the rest of its group still
+	/// being cloned before the old run stops.
+	/// </summary>
+	/// <param name="perStep">Clones per group; values below 1 count as 1.</param>
+	public Coroutine Create<TItem, TInfo>(int perStep, string name, List<TItem> items, List<TInfo> infos, GameObject prefab, Transform parent = null, UnityAction finishAct = null, bool restScale = true, params object[] obj)
+			where TItem : Component, IItems<TInfo>
+	{
         StopCoroutine( name );
-        Coroutine co = StartCoroutine( SyncDynamicScrList (items, infos, prefab, parent, restScale, finishAct, obj) );
+        Coroutine co = StartCoroutine( SyncDynamicScrList (perStep, items, infos, prefab, parent, restScale, finishAct, obj) );
         AddToDict( name,co );
         return co;
 	}
@@ -110,12 +123,27 @@
 		GameObject prefab,Transform parent,bool restScale, UnityAction finishAct, params object[] obj)
 		where TItem : Component, IItems<TInfo>
 	{
+		return SyncDynamicScrList (1, items, infos, prefab, parent, restScale, finishAct, obj);
+	}
+
+	/// <summary>
+	/// Fills the list in groups of perStep clones. Only clones count towards a group, refreshed
+	/// entries do not.
+	/// </summary>
+	/// <param name="perStep">Clones per group; values below 1 count as 1.</param>
+	public IEnumerator SyncDynamicScrList<TItem, TInfo>(int perStep, List<TItem> items, List<TInfo> infos,
+		GameObject prefab,Transform parent,bool restScale, UnityAction finishAct, params object[] obj)
+		where TItem : Component, IItems<TInfo>
+	{
 		if(items == null) items = new List<TItem>();
+		perStep = Mathf.Max(1, perStep);
+		int cloned = 0;
 		for (int i = 0; i < infos.Count; ++i)
 		{
-			// Existing entries refresh at once; only missing or null slots wait a frame and then
-			// 0.01 s. Example: 2 entries and 4 infos refresh 0 and 1, then create 2 and 3 one by
-			// one.
+			// Existing entries refresh at once; only missing or null slots are cloned, with a
+			// frame before each group and 0.01 s after each full one. Example: 2 entries and 4
+			// infos refresh 0 and 1, then create 2 and 3 one by one when perStep is 1, or
+			// together when it is 2.
 			if (i < items.Count && items[i] !=  null)
 			{
 				items[i].Visible(true);
@@ -123,7 +151,9 @@
 			}
 			else
 			{
-                yield return null;
+                if (cloned % perStep == 0) {
+                    yield return null;
+                }
 				TItem sc = null;
                 Transform _parent = parent == null ? prefab.transform.parent : parent;
 				var go = Instantiate(prefab) as GameObject;
@@ -144,7 +174,11 @@
 					}
 				}
 
-                yield return new WaitForSeconds(0.01f);
+                // A last group that is not full goes straight on to the end-of-frame wait below.
+                cloned++;
+                if (cloned % perStep == 0) {
+                    yield return new WaitForSeconds(0.01f);
+                }
 			}
 		}
 		// Surplus entries are hidden, not destroyed, so later calls reuse them.
